The offset parameter page spells out the same decisions several times. Whether 3D applies (checked and enabled) is written out separately, and worded differently, in the Next handler and in the page routing. Flipping and restoring the left/right width direction each set both the flag and the button label in their own copies. Loading settings fills in the same four checkbox properties in two mirrored branches. The duplicates can drift apart, for example if one copy's 3D test changes and the other does not. The page should keep its current behaviour while stating each rule once.

The page collects reference point, length, signed width and the 3D and P1 height options, then routes to either the select page or the stakeout page. Several rules on this page are stated more than once, and each copy is slightly different in form, which makes them easy to drift apart.

The most important duplicate is the question "is 3D active". Event_ButtonNext_Click clears m_Data.Height when `!checkBox_3D.Checked || !checkBox_3D.Enabled`, and MoveToTheNext_ResultPage sends the user to the select page when `checkBox_3D.Enabled && checkBox_3D.Checked`. A comment in the routing method even says it "uses the same condition as the Height clearing", which shows the author knew the two had to agree. By De Morgan the two tests are exact opposites. But nothing in the code ties them together, and if one ever gains a third clause, Height could be cleared while the select page still opens, or the reverse. I want one private read-only property, Is3DActive, that returns `checkBox_3D.Enabled && checkBox_3D.Checked`. Both places will use it, and the routing comment will say so instead of pointing at the other copy.

The second duplicate is the width direction. Event_ButtonWidth_Click flips m_Direction and picks AppResources.ButtonLabel_Left or ButtonLabel_Right in an if/else. ReadReg assigns m_Direction from io.Direction and then runs its own if/else to pick the same labels. The invariant is that the button text always names the side m_Direction holds, and today two separate blocks have to keep it. A small SetDirection(bool right) method will assign m_Direction and set button_Width.Text from it with a conditional. The click handler becomes SetDirection(!m_Direction), and ReadReg becomes SetDirection(io.Direction). Both writes still happen inside the same try/catch as before, because the click handler keeps its wrapper and ReadReg's callers keep theirs.

The third spot is the prerequisite check in ReadReg. The two branches set the same four properties in the same order: checkBox_3D.Checked, checkBox_3D.Enabled, checkBox_P1Const.Checked, checkBox_P1Const.Enabled. They differ only in whether the values come from constants or from io. I will compute one bool, available3D, as `Z != Distance.DataEmpty && CoordP1.IsExist3D() && CoordP2.IsExist3D()`. That is the logical negation of the current `||` chain, and it short-circuits in the same order, so IsExist3D on P1 is still skipped when Z is empty, and P2 is skipped when P1 fails. For operands that are not NaN, `!=` is the exact negation of `==`. For a NaN it is also the exact negation, since `==` yields false and `!=` yields true. A user-defined type must define the two operators as a pair. Then Checked becomes `available3D && io.Dimention == Dimention.DimentionD3` (or `&& io.P1HeightConst`), and Enabled becomes available3D.

I keep the assignment order exactly as it is, with Checked set before Enabled for each box. Setting checkBox_3D.Checked raises CheckStateChanged, which updates ButtonOKType. Checked being set while the box is still in its old enabled state is the current behaviour, and I do not want to change when that event fires.

While touching these spots, I also want to collapse the small ternaries that merely restate a bool. `(comboBox_RefPoint.SelectedIndex == 0) ? false : true` becomes `comboBox_RefPoint.SelectedIndex != 0`. For the usual indices 0 and 1 the results are false and true. For -1 (nothing selected) the old expression yields true and so does the new one. `checkBox_P1Const.Enabled ? checkBox_P1Const.Checked : false` becomes `Enabled && Checked`, which is the same truth table. In ReadReg, `(!io.SelectWayRefPoint) ? 0 : 1` becomes `io.SelectWayRefPoint ? 1 : 0`, the same mapping written positively. The comment about index 0 meaning false still holds, and it still matches the Next handler. The CheckStateChanged handler declares a local, fills it in an if/else, then assigns it. That becomes a single conditional assignment to this.ButtonOKType with the same two values, NextMeasurePage when checked and NextPage otherwise.

I considered going further and folding every try/catch with ExceptionMessage.Show into a shared wrapper that takes a delegate. That would remove more lines, but it changes the shape of every handler. It also depends on delegate types whose availability on this mobile framework I would still have to check. The duplication I am targeting is about this page's own rules, not its error plumbing, so I leave the handlers' try/catch blocks alone. I also leave the designer-wired button_*_Click forwarders untouched, since the designer file refers to those names. The width negation (`m_Data.Width *= -1`) stays as written too, because I would rather not assume a unary minus exists on whatever type comboBox_Width.Data returns.

WriteReg reads checkBox_3D.Checked only, and its comment explains why that is safe. Since ReadReg still forces Checked to false whenever the box is disabled, that comment stays true and I do not touch WriteReg. The public surface stays the same, so the two source forms that construct this page with their OffsetData, and the OffsetPrmForm property on OffsetData, are unaffected. No new member is public.

Take the case where the station has no instrument height, with Z equal to Distance.DataEmpty, and the stored settings say D3, P1 constant on, and direction left. Today the first branch of ReadReg runs. Both boxes end unchecked and disabled, m_Direction is false, and the button reads ButtonLabel_Left. With the new lines, available3D is false, so both Checked values are false, both Enabled values are false, and SetDirection(false) leaves the same flag and label. On Next, Is3DActive is false, so Height becomes Distance.DataEmpty, P1HeightConst is false, a width of 2.5 is stored as -2.5, and CalcStakeOutOffset decides whether the stakeout page opens. That is all identical.

Now the case with full 3D data and stored D3 and P1 constant. Both before and after, 3D is checked and enabled, and the OK button type is NextMeasurePage. On Next, Height is kept and P1HeightConst is true. Is3DActive is true, so the select page opens without computing the offset. Pressing the width button once flips a stored right to left in both versions, with m_Direction false and the label ButtonLabel_Left.

A test should pin the equivalences that matter. It should check that Height clearing and select-page routing always agree across all four combinations of Checked and Enabled on the 3D box. It should check that the width button's label always matches the sign applied to the width on Next, including after settings are reloaded through the TS button path, which calls ReadReg again. It should also check that a missing Z, a missing P1 height, or a missing P2 height each leaves both checkboxes unchecked and disabled, whatever the stored dimension is.

@@ -44,6 +44,15 @@
         bool m_Direction;       // true:Right
 
         /// <summary>
+        /// True when 3D is both checked and enabled. Next clears Height when this is false and
+        /// moves to the select page when it is true.
+        /// </summary>
+        bool Is3DActive
+        {
+            get { return checkBox_3D.Enabled && checkBox_3D.Checked; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private OffsetPrmForm()
@@ -108,14 +117,13 @@
             try
             {
              //次ページ送り
-			    m_Data.SelectWayRefPoint = (comboBox_RefPoint.SelectedIndex == 0) ? false : true;
+                m_Data.SelectWayRefPoint = comboBox_RefPoint.SelectedIndex != 0;
                 // A disabled P1 checkbox (3D prerequisites missing) always stores false, whatever
                 // it shows.
-                m_Data.P1HeightConst = checkBox_P1Const.Enabled ? checkBox_P1Const.Checked : false;
-
-                // Height is cleared unless 3D is both checked and enabled; otherwise it keeps its
-                // existing value.
-                if (!checkBox_3D.Checked || !checkBox_3D.Enabled)
+                m_Data.P1HeightConst = checkBox_P1Const.Enabled && checkBox_P1Const.Checked;
+
+                // Height is cleared unless 3D is active; otherwise it keeps its existing value.
+                if (!Is3DActive)
                 {
                     m_Data.Height = Distance.DataEmpty;
                 }
@@ -148,9 +156,9 @@
         {
             m_Data.OffsetPrmForm = this;
 
-   		    // Uses the same condition as the Height clearing. In 3D mode no offset is computed
-   		    // here; the select page takes over.
-   		    if(checkBox_3D.Enabled && checkBox_3D.Checked)
+            // Is3DActive also decides the Height clearing. In 3D mode no offset is computed
+            // here; the select page takes over.
+            if (Is3DActive)
             {
                 MoveToTheSelectPage();
                 return;
@@ -229,40 +237,32 @@
             try
             {
                 // Each click flips the direction and shows the label of the new side.
-                if (m_Direction)
-                {
-                    button_Width.Text = AppResources.ButtonLabel_Left;
-                    m_Direction = false;
-                }
-                else
-                {
-                    button_Width.Text = AppResources.ButtonLabel_Right;
-                    m_Direction = true;
-                }
-            }
-            catch (Exception exce)
-            {
-                ExceptionMessage.Show(exce);
-            }
+                SetDirection(!m_Direction);
+            }
+            catch (Exception exce)
+            {
+                ExceptionMessage.Show(exce);
+            }
+        }
+
+        /// <summary>
+        /// Stores the width direction and shows the label of that side on the width button.
+        /// </summary>
+        /// <param name="right">true:Right</param>
+        void SetDirection(bool right)
+        {
+            m_Direction = right;
+            button_Width.Text = right ? AppResources.ButtonLabel_Right : AppResources.ButtonLabel_Left;
         }
 
         void Event_CheckBox3D_CheckStateChanged(object sender, EventArgs e)
         {
             try
             {
-                ButtonOKType okType;
-
                 // Only the kind of OK button changes. Setting Checked in ReadReg also raises this
                 // event, so loading settings updates the button too.
-                if (this.checkBox_3D.Checked)
-                {
-                    okType = ButtonOKType.NextMeasurePage;
-                }
-                else
-                {
-                    okType = ButtonOKType.NextPage;
-                }
-                this.ButtonOKType = okType;
+                this.ButtonOKType = this.checkBox_3D.Checked ? ButtonOKType.NextMeasurePage
+                                                             : ButtonOKType.NextPage;
             }
             catch (Exception exce)
             {
@@ -388,39 +388,22 @@
             io.Read();
 
             // 前提条件をチェック
-            if(m_Data.Station.InstrumentCoordinate.Z == Distance.DataEmpty ||
-               !m_Data.CoordP1.IsExist3D() ||
-               !m_Data.CoordP2.IsExist3D() )
-            {
-                // 3D needs an instrument height plus 3D coordinates for P1 and P2. If any is
-                // missing, both options are forced off and disabled.
-                checkBox_3D.Checked = false;
-                checkBox_3D.Enabled = false;
-                checkBox_P1Const.Checked = false;
-                checkBox_P1Const.Enabled = false;
-            }
-            else
-            {
-                // Otherwise the stored dimension and P1 choice are restored, and both checkboxes
-                // are enabled.
-                checkBox_3D.Checked = (io.Dimention == Dimention.DimentionD3) ? true : false;
-                checkBox_3D.Enabled = true;
-                checkBox_P1Const.Checked = io.P1HeightConst;
-                checkBox_P1Const.Enabled = true;
-            }
-
-            m_Direction = io.Direction;
-            if (m_Direction)
-            {
-                button_Width.Text = AppResources.ButtonLabel_Right;
-            }
-            else
-            {
-                button_Width.Text = AppResources.ButtonLabel_Left;
-            }
+            // 3D needs an instrument height plus 3D coordinates for P1 and P2. If any is missing,
+            // both options are forced off and disabled; otherwise the stored dimension and P1
+            // choice are restored and both checkboxes are enabled.
+            bool available3D = m_Data.Station.InstrumentCoordinate.Z != Distance.DataEmpty &&
+                               m_Data.CoordP1.IsExist3D() &&
+                               m_Data.CoordP2.IsExist3D();
+
+            checkBox_3D.Checked = available3D && io.Dimention == Dimention.DimentionD3;
+            checkBox_3D.Enabled = available3D;
+            checkBox_P1Const.Checked = available3D && io.P1HeightConst;
+            checkBox_P1Const.Enabled = available3D;
+
+            SetDirection(io.Direction);
 			// Index 0 means false and 1 means true, matching the mapping in
 			// Event_ButtonNext_Click.
-			comboBox_RefPoint.SelectedIndex = (!io.SelectWayRefPoint) ? 0 : 1;
+			comboBox_RefPoint.SelectedIndex = io.SelectWayRefPoint ? 1 : 0;
         }
 
         void WriteReg()
